The receiver setup form accepts its latitude and longitude only as plain decimal numbers. Positions are often given as degrees, minutes and seconds with a hemisphere letter, so users must convert them by hand, and a wrong sign puts the station in the wrong place.

Let both boxes also take degrees with optional minutes and seconds, with a hemisphere letter or a sign. Show the decimal value once the user leaves the box, and mention the extra form in the error message. Letters for the wrong axis and impossible values must be refused. Plain numbers must behave as today.

The OK handler reads the position with float.TryParse on Latitude.Text and Longitude.Text, then checks the ranges of -90 to 90 and -180 to 180. Anything that is not a bare number in the current culture makes TryParse return false, and the user gets the message asking for a latitude and a longitude. So the only notation the form understands is signed decimal degrees.

That is narrower than the way people hold a position. Survey notes, charts and handheld units often show degrees, minutes and seconds with N, S, E or W. Someone with such a reading has to divide by 60 and 3600 and remember that south and west are negative. The range check cannot catch a forgotten minus sign, because 122.25 is as valid a longitude as -122.25.

Take 37° 52' 30" N for the latitude and 122° 15' 0" W for the longitude. Under the present lines the first TryParse returns false, the message appears and the handler returns. Under the new lines the latitude is 37 + 52/60 + 30/3600, which is 37.875, and the longitude is 122.25 made negative by the W, so -122.25. The handler then goes on to the name check with those two floats.

The plain number has to keep priority. TryParseCoordinate therefore starts with the same float.TryParse call and applies the same two comparisons against the limit, and it looks at the other notation only when that call fails. An input of 37.5 in a culture with a decimal point gives 37.5 before and after, and 95 as a latitude is refused before and after. I keep the comparisons in their present form, even though NaN slips through them, because tightening plain numbers is a separate matter.

For the second notation I prefer one anchored regular expression to splitting the text on spaces and marks. Splitting loses which mark stood after which number, so 30" could pass as minutes. With the pattern, the degree sign can only follow the degrees, the minute mark the minutes and the second mark the seconds. Marks may be left out when a space or a letter separates the parts.

The subtle risk in such a pattern is backtracking that cuts a number in two. Without a guard, 37.52.30 could be read as 37.5 degrees and 2.30 minutes. I require a mark, or a lookahead for white space, a letter or the end, after the degrees and after the minutes, so a number can only stop where the user stopped it. The whole part is also held to three digits, which is enough for 180 and keeps absurdly long whole numbers away from double.Parse.

The decimal mark in this notation may be a point or a comma, and I turn the comma into a point before an invariant parse. Text copied from elsewhere often has a point even where the user's culture writes a comma, and group separators have no use in a degree value. The plain-number branch stays tied to the current culture, because the existing comment says Load formats the boxes that way.

Some input fits the pattern but still makes no sense, and I refuse it in code where each rule can be read on its own. Minutes or seconds of 60 or more are out. A fraction is allowed only in the last part given, so 37.5° 30' is refused. Two letters are refused, and so is a sign together with a letter, since -122 W could mean either side of the meridian. An E in the latitude box is refused too, which catches swapped boxes.

Two numeric edges matter. The sign is captured apart from the degrees, so -0 30 0 comes out as -0.5 and does not lose its minus on a zero. The range is tested on the double total before the cast to float, so a latitude of 90° 0' 1" N is refused, while 90° N is accepted.

One limit comes from giving plain numbers priority. In a culture that groups digits with a space, float.TryParse probably reads a bare 37 52 30 as one large number, which is then out of range. That input is refused today as well, and adding a mark or a letter takes it out of the plain branch. I accept this, since the alternative is to reinterpret text that currently counts as a number.

The user should also see what the form made of the entry, because a misread position is hard to notice later. A Leave handler on both boxes replaces a recognised non-plain entry with its decimal value, in the current culture. It does nothing to a plain number, and it leaves text it cannot read as typed, so no message pops up while somebody is moving between boxes. The default float format may round the last digits, which at this scale is a matter of metres.

OK still has to parse for itself, because a default button can be triggered from the keyboard without the box losing focus. Both paths call the same function, so they cannot disagree about what is valid. The message keeps its present sentence and gains a second line with an example, since otherwise nobody would learn that the other form exists. The comment above the check has to change as well, because current-culture parsing is no longer the whole story.

I wire the handlers in the constructor after InitializeComponent, so the form's layout needs no change and the constructor still takes only the port. The browse form constructs it that way and then reads the ID and the two change flags, and none of that is affected. The stored values remain decimal floats, so nothing that reads them should have to know about the new notation.

Tests should pin the two example values, the same latitude written as 37 52 30 n and as N37.875, and -0 30 0 giving -0.5. They should check refusal of 60 minutes, of 12 E as a latitude, of -122 W as a longitude, of 37.52.30 and of 90° 0' 1" N. Plain numbers deserve a run under a comma culture and a point culture, and one case should press OK without leaving the box first.

@@ -5,7 +5,8 @@
  * later picks insert or update and which old names and rows are compared against. Each slot's
  * type, name and repeater live in parallel control arrays indexed by slot, and the types list maps
  * a type combo index back to a channel type. RawForm edits are held in memory until OK, and the
- * caller reads the ID and the two flags after the dialog closes.
+ * caller reads the ID and the two flags after the dialog closes. The position may be typed as
+ * decimal degrees or as degrees, minutes and seconds; it is always held as decimal degrees.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TormeLio.Utilities;
 
@@ -22,7 +24,8 @@
     /// Receiver configuration: the receiver's name and location and, for each transmitter slot,
     /// its type, name and repeater (and the mapping of a raw slot's inputs). OK writes the
     /// receiver's setup block, with its ReceiverRecID as its ID, and the Receivers, Channels and
-    /// RawDataMapping rows. Cancel means the user quit.
+    /// RawDataMapping rows. Cancel means the user quit. Latitude and longitude are accepted as
+    /// decimal degrees or as degrees, minutes and seconds with a sign or a hemisphere letter.
     /// </summary>
     public partial class IESetupForm : Form
     {
@@ -59,6 +62,23 @@
         /// Set on OK when any slot's type differs from the type the block held.
         /// </summary>
         private bool needClearArchive;
+        /// <summary>
+        /// One part of a sexagesimal position; the decimal mark may be a point or a comma whatever
+        /// the culture, because such text is often copied from elsewhere.
+        /// </summary>
+        private const string CoordinateNumber = @"[0-9]{1,3}(?:[.,][0-9]+)?";
+        /// <summary>
+        /// Degrees, then optional minutes, then optional seconds, with a hemisphere letter before or
+        /// after. The degree, minute and second marks may be left out where white space or the
+        /// letter ends the number; the lookaheads keep a number from being split in two.
+        /// </summary>
+        private static readonly Regex coordinatePattern = new Regex(
+            @"^(?<lead>[NSEW])?\s*(?<sign>[+-])?" +
+            @"(?<deg>" + CoordinateNumber + @")(?:\s*\u00B0|(?=[\sNSEW]|$))" +
+            @"(?:\s*(?<min>" + CoordinateNumber + @")(?:\s*['\u2019\u2032]|(?=[\sNSEW]|$))" +
+            @"(?:\s*(?<sec>" + CoordinateNumber + @")(?:\s*[""\u201D\u2033])?)?)?" +
+            @"\s*(?<trail>[NSEW])?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private ReceiverRec receiver = new ReceiverRec();
         /// <summary>
         /// Stored Channels rows by channel index; empty for a new receiver, so every slot that is
@@ -81,6 +101,8 @@
         {
             sC = new StationComms(comPort);
             InitializeComponent();
+            Latitude.Leave += Coordinate_Leave;
+            Longitude.Leave += Coordinate_Leave;
         }
 
         public int GetSetupEnvoyID()
@@ -236,6 +258,72 @@
                 rawMappings[slot] = form.GetRawInputs();
         }
 
+        /// <summary>
+        /// Shows a position typed in degrees, minutes and seconds as the decimal degrees it stands
+        /// for.
+        /// </summary>
+        private void Coordinate_Leave(object sender, EventArgs e)
+        {
+            // A plain number stays exactly as typed, and text that can't be read is left for OK to
+            // report.
+            Control box = (Control)sender;
+            float degrees;
+            if (float.TryParse(box.Text, out degrees))
+                return;
+            if (TryParseCoordinate(box.Text, sender == Latitude, out degrees))
+                box.Text = degrees.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude as a plain number in the current culture or, failing that,
+        /// as degrees with optional minutes and seconds; south and west are negative. Returns false
+        /// when the text is neither or the position is out of range.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, bool isLatitude, out float degrees)
+        {
+            int limit = isLatitude ? 90 : 180;
+            if (float.TryParse(text, out degrees))
+                return !(degrees < -limit || degrees > limit);
+
+            Match match = coordinatePattern.Match(text.Trim());
+            if (!match.Success)
+                return false;
+
+            // At most one of a leading letter, a trailing letter and a sign may give the direction,
+            // and the letter must belong to the axis being read.
+            string sign = match.Groups["sign"].Value;
+            string hemisphere = (match.Groups["lead"].Value + match.Groups["trail"].Value).ToUpperInvariant();
+            if (sign.Length + hemisphere.Length > 1)
+                return false;
+            if (hemisphere.Length == 1 && (isLatitude ? "NS" : "EW").IndexOf(hemisphere[0]) < 0)
+                return false;
+
+            Group minutePart = match.Groups["min"];
+            Group secondPart = match.Groups["sec"];
+            double whole = CoordinatePart(match.Groups["deg"]);
+            double minutes = CoordinatePart(minutePart);
+            double seconds = CoordinatePart(secondPart);
+            if (minutes >= 60 || seconds >= 60)
+                return false;
+            // Only the last part given may have a fraction.
+            if ((minutePart.Success && whole % 1 != 0) || (secondPart.Success && minutes % 1 != 0))
+                return false;
+
+            // The range is checked before the cast, so rounding can't bring a value back inside.
+            double total = whole + minutes / 60 + seconds / 3600;
+            if (total > limit)
+                return false;
+            bool negative = sign == "-" || hemisphere == "S" || hemisphere == "W";
+            degrees = (float)(negative ? -total : total);
+            return true;
+        }
+
+        /// <summary>Value of one matched part of a position; a part left out counts as 0.</summary>
+        private static double CoordinatePart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : 0;
+        }
+
         /// <summary>A name is refused when another receiver or transmitter already has it.</summary>
         private bool IsNameTaken(DBComms dbComms, string name, string oldName, DBTable table)
         {
@@ -260,11 +348,15 @@
                 MessageBox.Show("Please enter the receiver's name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Parsing uses the current culture, the same one Load used to format the values.
-            if (!float.TryParse(Latitude.Text, out latitude) || latitude < -90 || latitude > 90 ||
-                !float.TryParse(Longitude.Text, out longitude) || longitude < -180 || longitude > 180)
-            {
-                MessageBox.Show("Please enter a latitude (-90 to 90) and a longitude (-180 to 180).", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Plain numbers are parsed in the current culture, the same one Load used to format the
+            // values. OK can be reached without leaving the box, so degrees, minutes and seconds
+            // are read here too.
+            if (!TryParseCoordinate(Latitude.Text, true, out latitude) ||
+                !TryParseCoordinate(Longitude.Text, false, out longitude))
+            {
+                MessageBox.Show("Please enter a latitude (-90 to 90) and a longitude (-180 to 180).\n" +
+                    "Degrees, minutes and seconds are accepted too, for example 37\u00B0 52' 30\" N.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (IsNameTaken(dbComms, ReceiverName.Text.Trim(), newReceiver ? null : receiver.receiverName, DBTable.TBL_RECEIVERS))
